The account tests only follow an account's data along the "keep" path: removal from the profile popup is tried with "keep" alone, logout only with the default that deletes, and the kept file after removal is never actually checked. Nothing checks which account a restarted phone picks when several are kept, or that a refused sixth account leaves the current one alone. I want the suite to cover removal that deletes only the chosen account's database, logout that keeps it, and restart after switching accounts. These paths decide whether a user's activities survive, so they need pinning down.

The file drives account handling through a simulated phone. It signs in, adds, switches and removes accounts, and logs out through the same view-model commands the pages use. It then asserts on the page, the current user, secure storage and the per-user database file named from `SqlLiteDatabaseName`. Answers to prompts are queued on `Phone.Answers` before the command that reads them.

Removal appears only once. `AccountsAreAddedSwitchedRemovedAndAddedBackFromTheProfilePopup` queues a null answer and then "keep", removes zoe, checks that the user list is `["alice"]`, and then looks for zoe's activities offline. It never checks that zoe's database file is still there. It never checks that alice is still current after a non-current account is removed. It never checks that both queued answers were used. If the removal asked only one question, "keep" would stay in the queue and be given to the next prompt that reads answers. In that test the next prompt is the sign-in page of `AddAccount`, which would then type "keep" as a user name instead of zoe. So the queue's state after a removal matters and is worth asserting.

The other choice at the removal prompt is never used. Nothing shows that removing an account without keeping its data deletes that account's file and leaves the other account's file alone. That second half is the dangerous case, since a wrong path would wipe the wrong user's activities. Logout is the mirror image. `LogOutFromTheMenuDeletesTheDataWhenAsked` queues nothing and expects the file to be gone, but the "keep" answer at logout is never tried. Together with `RefusedRefreshEndsTheSessionOnTheLoginPageKeepingTheData`, the file shows that data can outlive the account entry. It does not show that a user who logs out and keeps the data gets their activities back on the next sign-in.

Restart is covered only with one account. The first test starts a second phone on the same directory and checks that alice comes back with the same access token. With two kept accounts, the remembered current one is the one a switch chose. Nothing checks that, or that both accounts come back. `ASixthAccountIsRefused` checks the message, the page and the count of five. It does not check that "u6" is missing from the list or that u5, the last account added, is still current.

I will add focused tests rather than stretch the existing ones. The offline check in the add/switch/remove test already depends on the order of earlier steps. Piling a delete path onto the same pair of users would make a failure hard to read. Instead I add one test for removal with deletion, one for restart after a switch, and one for logout that keeps the data. I also sharpen the existing tests where they stop short.

To keep these readable I add three small helpers next to `AddAccount` and `Current`. `RemoveAccount` queues the null answer and the given choice, runs `RemoveAccountCommand` for the named entry of `popup.UserDetailsList`, and then asserts that `Phone.Answers` is empty. The comment about the two answers moves from the existing test into this helper and now says that the second answer is the keep-or-not choice. The existing test then calls the helper with "keep", so its queue and command stay exactly as they are, with one extra check at the end. `Users` returns the account names sorted with `Order()`, following the file's own habit of comparing independent of listing order. `User` picks one `UserDetail` from `App.UserManager.GetAllUsers()` by name, so the tests can compute `Database` for an account that is not current. `GetAllUsers` is already used with `.Select(u => u.UserName)`, so it probably yields `UserDetail` items, and `Database` accepts that type.

The deletion test signs in grace, adds heidi, waits for the sync, and reads both accounts. It asserts that both files exist and that their `SqlLiteDatabaseName` values differ. Without that second assertion, a shared file would make the later checks meaningless. It then removes grace, who is not current because `AddAccount` made heidi current, and answers "delete". Afterwards only heidi's file remains, `Users` gives `["heidi"]`, heidi is current and `MainPage` still shows.

I remove the non-current account on purpose. What the app does when the current account is removed, whether it switches or goes to the login page, is a separate question. Nothing in these tests settles it, so I keep it out. The removal dialog probably offers "delete" as the counterpart of "keep", but that choice's text still has to be checked against the dialog. If it is wrong, the new empty-queue assertion or the file check will say so. As a final step grace is added back offline. Her dashboard must then show zero activity summaries. This is the counterpart of zoe's offline check, where activities can only come from a kept database.

The restart test copies the first test's setup, `Servers.Temp("device")` with `servers.NewPhone(dir)` and `servers.SignIn`, because `Phone.Start(dir)` needs that directory. It adds judy, which makes her current, and switches back to ivan through `SwitchAccountCommand`. After the sync ends it captures both access tokens, then starts a second phone on the directory. It waits for `MainPage` with a title starting "ivan - ", expects `Users(again)` to be `["ivan", "judy"]`, and compares both tokens. The tokens are captured after the switch's sync, so a refresh during that sync cannot cause a false mismatch.

As an example, under the current lines a restart with ivan and judy kept is never tried. A phone that remembered the last account added instead of the last switched to would go unnoticed. Under the new lines, such a phone would show "judy - " as its title, and the 20-second wait for "ivan - " would fail.

The logout test signs in oscar and queues null and "keep". It expects the login page, an empty queue, zero users and an empty or missing "UserList" in secure storage, using the check the sign-in test already uses. Then it goes offline and signs oscar in again. A dashboard with activities can only come from the kept file. This pairs with the existing logout test. With nothing queued the file goes; with "keep" it stays and is used again. That logout asks the same two questions as removal is an inference from the two answers the removal takes, and the empty-queue assertion will confirm or refute it. The offline part is wrapped in try/finally with `SetOnline(true)`, as the existing offline step is, because the collection shares one `Servers` fixture.

The sharpening is small. The first test also checks that the restarted phone finds exactly `["alice"]`. The add/switch/remove test checks that zoe's file survives "keep" and that alice is still current. The sixth-account test checks that "u6" is not listed and that u5 is current. As a second example, with u1 to u5 signed in and "u6" typed, the present lines see the message, `MainPage` and a count of 5. A bug that dropped u5 and added u6 would still give a count of 5. The new lines catch it, because `Users` would contain "u6" and `Current(phone).UserName` would be "u6".

The header comment gains a sentence on restarts and on answers for removal and logout questions, so it still describes what the file does. No existing check is dropped or loosened, and the `Printed`, `Database`, `Current`, `Dashboard`, `Title` and `Profile` helpers keep their signatures. New user names avoid the ones already in use, so a kept database from one test cannot leak activities into another's assertions.

@@ -3,7 +3,9 @@
  * back-end servers. Each test builds a phone (new or already signed in), acts through the same
  * view-model commands the pages bind to, and waits for the app's asynchronous work before
  * asserting on the visible page, the current user, secure storage, preferences and the per-user
- * database file. Answers to sign-in prompts are queued on Phone.Answers before the command that
+ * database file; some tests then start a second phone on the same directory to check what a restart
+ * finds. Answers to sign-in prompts and to removal or logout questions are queued on Phone.Answers
+ * before the command that
  * asks for them. Tests that change the identity server's configuration restore it in a finally
  * block, because the "app" collection shares one Servers fixture across its tests.
  */
@@ -71,6 +73,8 @@
         // An unchanged access token shows the account was restored from storage, not signed in
         // again.
         Assert.Equal(user.AccessToken, Current(again).AccessToken);
+        // The restart finds exactly the one account kept above.
+        Assert.Equal(["alice"], Users(again));
     }
 
     [Fact]
@@ -93,12 +97,12 @@
         // Zoe is removed keeping her data, then added back while the back-end can't be reached: her activities are there.
         popup = Profile(phone);
         Assert.True(phone.WaitUntil(() => popup.UserDetailsList.Count == 2));
-        // Two answers are queued in the order the removal asks for them: a null answer first, then
-        // "keep".
-        Phone.Answers.Enqueue(null);
-        Phone.Answers.Enqueue("keep");
-        phone.Run(() => popup.RemoveAccountCommand.ExecuteAsync(popup.UserDetailsList.Single(u => u.UserName == "zoe")));
+        var zoe = User(phone, "zoe");
+        RemoveAccount(phone, popup, "zoe", "keep");
         Assert.Equal(["alice"], phone.Run(() => App.UserManager.GetAllUsers().Select(u => u.UserName).ToArray()));
+        // Keeping the data leaves zoe's database file, and alice, who was current, stays current.
+        Assert.True(File.Exists(Database(phone, zoe)));
+        Assert.Equal("alice", Current(phone).UserName);
         // The finally block puts the phone back online even if an assertion fails, so later tests
         // in the collection are not left offline.
         phone.SetOnline(false);
@@ -110,6 +114,65 @@
             Assert.True(phone.WaitUntil(() => Dashboard(phone)?.ActivitySummaryList.Count > 0, 20));
         }
         finally { phone.SetOnline(true); }
+    }
+
+    [Fact]
+    public void RemovingAnAccountWithoutKeepingItsDataDeletesOnlyItsDatabase()
+    {
+        var phone = servers.SignedIn("grace");
+        AddAccount(phone, "heidi");
+        Assert.True(phone.WaitUntil(() => !Servers.SyncRunning(phone), 60));
+        var (grace, heidi) = (User(phone, "grace"), User(phone, "heidi"));
+        Assert.True(File.Exists(Database(phone, grace)) && File.Exists(Database(phone, heidi)));
+        // Each account has a database of its own, so removing one cannot touch the other's.
+        Assert.NotEqual(grace.SqlLiteDatabaseName, heidi.SqlLiteDatabaseName);
+
+        // Grace is not the current account: heidi, added last, is.
+        var popup = Profile(phone);
+        Assert.True(phone.WaitUntil(() => popup.UserDetailsList.Count == 2));
+        RemoveAccount(phone, popup, "grace", "delete");
+        Assert.Equal(["heidi"], Users(phone));
+        Assert.False(File.Exists(Database(phone, grace)));
+        Assert.True(File.Exists(Database(phone, heidi)));
+        Assert.Equal("heidi", Current(phone).UserName);
+        Assert.IsType<MainPage>(phone.Page);
+
+        // Added back while the back-end can't be reached, grace has no activities left on the device.
+        phone.SetOnline(false);
+        try
+        {
+            AddAccount(phone, "grace");
+            Assert.Equal(0, phone.Run(() => Dashboard(phone).ActivitySummaryList.Count));
+        }
+        finally { phone.SetOnline(true); }
+    }
+
+    [Fact]
+    public void TheAccountSwitchedToIsTheOneARestartSignsIn()
+    {
+        // As in the first test, the directory is kept so a second phone can be started on it.
+        string dir = Servers.Temp("device");
+        var phone = servers.NewPhone(dir);
+        servers.SignIn(phone, "ivan");
+        Assert.True(phone.WaitUntil(() => !Servers.SyncRunning(phone) && Dashboard(phone)?.ActivitySummaryList.Count > 0, 60));
+        AddAccount(phone, "judy");
+        Assert.True(phone.WaitUntil(() => !Servers.SyncRunning(phone), 60));
+
+        // Judy, added last, is current here; the switch back to ivan is what a restart must remember.
+        var popup = Profile(phone);
+        Assert.True(phone.WaitUntil(() => popup.UserDetailsList.Count == 2));
+        phone.Run(() => popup.SwitchAccountCommand.ExecuteAsync(popup.UserDetailsList.Single(u => u.UserName == "ivan")));
+        Assert.True(phone.WaitUntil(() => Title(phone).StartsWith("ivan - "), 20));
+        Assert.True(phone.WaitUntil(() => !Servers.SyncRunning(phone), 60));
+        // The tokens are read after the switch's sync, so a refresh during it cannot cause a mismatch.
+        var (ivan, judy) = (Current(phone), User(phone, "judy"));
+
+        var again = Phone.Start(dir);
+        Assert.True(again.WaitUntil(() => again.Page is MainPage && Title(again).StartsWith("ivan - "), 20));
+        Assert.Equal(["ivan", "judy"], Users(again));
+        // Both accounts come back with the tokens they had, so neither was signed in again.
+        Assert.Equal(ivan.AccessToken, Current(again).AccessToken);
+        Assert.Equal(judy.AccessToken, User(again, "judy").AccessToken);
     }
 
     [Fact]
@@ -224,6 +287,9 @@
         Assert.Contains("At most 5 accounts", printed);
         Assert.IsType<MainPage>(phone.Page);
         Assert.Equal(5, phone.Run(() => App.UserManager.GetUserCount()));
+        // The refused name is not among the accounts, and the last account added is still current.
+        Assert.DoesNotContain("u6", Users(phone));
+        Assert.Equal("u5", Current(phone).UserName);
     }
 
     [Fact]
@@ -241,6 +307,34 @@
         Assert.Equal(0, phone.Run(() => App.UserManager.GetUserCount()));
     }
 
+    [Fact]
+    public void LogOutFromTheMenuKeepsTheDataWhenTold()
+    {
+        var phone = servers.SignedIn("oscar");
+        var user = Current(phone);
+        // Logout asks the same two questions as removal from the profile popup: a null answer
+        // first, then "keep".
+        Phone.Answers.Enqueue(null);
+        Phone.Answers.Enqueue("keep");
+        phone.Run(() => ((AppShellViewModel)Shell.Current.BindingContext).LogoutCommand.ExecuteAsync(null));
+        Assert.True(phone.WaitUntil(() => phone.Page is LoginPage));
+        Assert.Empty(Phone.Answers);
+        // The account is gone but, as after a refused refresh, its database file stays.
+        Assert.True(File.Exists(Database(phone, user)));
+        Assert.Equal(0, phone.Run(() => App.UserManager.GetUserCount()));
+        Assert.True(string.IsNullOrEmpty(phone.Run(() => SecureStorage.Default.GetAsync("UserList")).Result));
+
+        // Signed in again while the back-end can't be reached, oscar's activities come from the kept file.
+        phone.SetOnline(false);
+        try
+        {
+            servers.SignIn(phone, "oscar");
+            Assert.True(phone.WaitUntil(() => Dashboard(phone)?.ActivitySummaryList.Count > 0, 20));
+            Assert.Equal("oscar", Current(phone).UserName);
+        }
+        finally { phone.SetOnline(true); }
+    }
+
     /// <summary>What the phone prints (alerts, pages) while the action runs.</summary>
     static string Printed(Action action)
     {
@@ -263,12 +357,32 @@
         Servers.Settled(phone);
     }
 
+    /// <summary>"Remove" on one account of the profile popup, answering the removal's questions.</summary>
+    static void RemoveAccount(Phone phone, ProfilePopupViewModel popup, string user, string answer)
+    {
+        // Two answers are queued in the order the removal asks for them: a null answer first, then
+        // whether the account's data is kept.
+        Phone.Answers.Enqueue(null);
+        Phone.Answers.Enqueue(answer);
+        phone.Run(() => popup.RemoveAccountCommand.ExecuteAsync(popup.UserDetailsList.Single(u => u.UserName == user)));
+        // Both answers are used up, so none is left over for a later prompt.
+        Assert.Empty(Phone.Answers);
+    }
+
     /// <summary>
     /// Built inside phone.Run, as FileSystem.AppDataDirectory belongs to the phone's app.
     /// </summary>
     static string Database(Phone phone, UserDetail user) => phone.Run(() => Path.Combine(FileSystem.AppDataDirectory, user.SqlLiteDatabaseName + ".sqlite"));
 
     static UserDetail Current(Phone phone) => phone.Run(() => App.UserManager.GetCurrentUser());
+
+    /// <summary>One kept account by name, current or not.</summary>
+    static UserDetail User(Phone phone, string name) => phone.Run(() => App.UserManager.GetAllUsers().Single(u => u.UserName == name));
+
+    /// <summary>
+    /// The kept accounts' names, ordered so the checks do not depend on the order of the user list.
+    /// </summary>
+    static string[] Users(Phone phone) => phone.Run(() => App.UserManager.GetAllUsers().Select(u => u.UserName).Order().ToArray());
 
     static DashboardTabViewModel Dashboard(Phone phone) => phone.Run(() => ((AppShellViewModel)Shell.Current.BindingContext).DashboardTabViewModel);
 
